The page tests repeat the same small mechanics inline in every case. The seeded consultant and admin credentials are spelled out at each sign-in. The random-suffix naming is rebuilt three times. The lookup of a grid row by its text appears twice. The arithmetic that turns an enum member into a dropdown option value is written out twice, with different offsets.

Each test should read as the job it does on its page. A change to a credential, a selector or the option numbering should touch one place. Every check must stay exactly as strict as it is today.

The four tests each render one page, click through it and then read the result back through the app's clients. Around that core they carry a layer of mechanics that is copied rather than shared. Two tests sign in with the literal pair "berater@fenneria.test" and "berater123!". Two tests sign in with "admin@fenneria.test" and "admin123!". The skill test does both. So each credential pair appears twice in the file, and changing a seeded password would mean finding every copy.

The unique names follow the same pattern. "Testprojekt ", "Vorschlag " and "Kategorie " are each glued to Guid.NewGuid().ToString("N")[..8]. Only the first of these carries the comment explaining why the suffix exists, which is that the lookup afterwards must find this test's data and no other. The other two rely on the reader carrying that explanation over.

Grid rows are also found twice by the same expression. The translation test and the skill catalogue test each define a local Row() that runs page.FindAll("tr.sf-grid-row").Single(r => r.TextContent.Contains(...)). Only one of them explains why it is a function and not a variable: re-rendering replaces the elements, so the row has to be looked up again each time.

The dropdown handling is the most error-prone of the copies. The skill test computes Array.IndexOf(Enum.GetValues<SkillArea>(), SkillArea.Methods).ToString() because option values are enum positions. The activity test computes Array.IndexOf(Enum.GetValues<ActivityType>(), ActivityType.Login) + 1 into a local and calls ToString() later, because the filter has one leading option. Both express the same rule, "position of the member plus the options in front of it", but in two shapes. The offset is easy to get wrong when a third dropdown test appears.

I want small private helpers next to Client<T>, where the file already keeps its shared plumbing. SignInAsConsultantAsync and SignInAsAdminAsync wrap host.SignInAsync with the seeded credentials. Unique(prefix) returns the prefix, a space and the eight-character suffix. GridRow(page, text) returns the single matching row. OptionValue(value, leading) returns the option value string. Unique and GridRow take over the explanatory comment that currently lives at only one of their call sites, so the reasoning sits with the code that depends on it.

I have considered a shared base class or a fixture extension instead. I prefer not to go that way: the helpers only make sense for these page tests. The host is injected through the primary constructor, and putting sign-in shortcuts on it would spread seeded credentials further through the suite. Private members in this class are enough.

I am also keeping the local Row() functions in both tests rather than inlining GridRow at every call. Both tests call Row() several times, and the local function still captures the language display name or the proposal name. It becomes a one-line delegation to GridRow, which is where the selector and the Single semantics now live. SignInFreshConsultantAsync in the projects test stays as it is, because it does something different: it creates a new consultant.

A few type details need care. I am not sure whether host.SignInAsync returns a plain Task, a Task of something, or a ValueTask. To work with all three, the sign-in helpers are async methods that await the call, instead of expression bodies that return its task directly.

GridRow has to accept every page type, so it is generic over IRenderedComponent<TComponent>. I constrain TComponent to class and IComponent. The class constraint is stricter than bUnit needs, but it keeps any covariant use of the rendered component valid, and every page here is a class anyway. IComponent comes from Microsoft.AspNetCore.Components, so that namespace is imported. None of the names the file already uses clash with it.

OptionValue is constrained to struct and Enum so that Enum.GetValues<TEnum>() compiles, and leading defaults to zero. The skill test becomes OptionValue(SkillArea.Methods) and the activity test becomes OptionValue(ActivityType.Login, leading: 1). The comment at each call site still says why the offset is what it is.

Concretely, the values do not change. If SkillArea.Methods stands at position 2 of the enum, both the current expression and OptionValue(SkillArea.Methods) give "2". If ActivityType.Login stands at position k, the current code builds index = k + 1 and passes "k+1", and OptionValue(ActivityType.Login, leading: 1) returns (k + 1).ToString(), the same string. For names, Unique("Kategorie") produces "Kategorie " followed by eight hex characters, the same as "Kategorie " + Guid.NewGuid().ToString("N")[..8]. The space moves from the literal into the helper, so the prefixes lose their trailing space.

None of the assertions change. Every Assert call, WaitForAssertion, WaitAsync predicate and the Assert.NotEmpty guard stays in the same place with the same argument. Only the expressions that feed them are renamed. Single still throws if a row name matches twice or not at all, so WaitForAssertion(() => Row(), Wait) keeps waiting for exactly one row, as it does today.

One edge case is worth confirming. The proposal name is looked up with Contains, so uniqueness depends on the suffix actually being appended. Moving the suffix into Unique keeps it in one place, which makes it harder for a later test to drop it by accident and then match several rows.

The tests themselves pin down the behaviour. Each one still has to pass against the shared host, and because the computed strings and credentials are the same as before, they exercise the same server paths. If a helper were wrong, for example OptionValue ignoring leading, the activity test's check that every row shows the login type would fail. That gives the refactor a built-in check.

@@ -12,6 +12,7 @@
 using Fenneria.Domain.Localization;
 using Fenneria.Shared.Pages;
 using Fenneria.Shared.Pages.Admin;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using IElement = AngleSharp.Dom.IElement;
@@ -36,6 +37,32 @@
     /// </summary>
     private T Client<T>() where T : notnull => host.App.Services.GetRequiredService<T>();
 
+    /// <summary>Signs in as the seeded consultant.</summary>
+    private async Task SignInAsConsultantAsync() => await host.SignInAsync("berater@fenneria.test", "berater123!");
+
+    /// <summary>Signs in as the seeded administrator.</summary>
+    private async Task SignInAsAdminAsync() => await host.SignInAsync("admin@fenneria.test", "admin123!");
+
+    /// <summary>
+    /// Appends a random suffix to <paramref name="prefix"/>, so lookups find this test's data and no other.
+    /// </summary>
+    private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Finds the single grid row whose text contains <paramref name="text"/>. Callers look it up again
+    /// after each render because re-rendering replaces the elements.
+    /// </summary>
+    private static IElement GridRow<TComponent>(IRenderedComponent<TComponent> page, string text)
+        where TComponent : class, IComponent =>
+        page.FindAll("tr.sf-grid-row").Single(r => r.TextContent.Contains(text));
+
+    /// <summary>
+    /// The dropdown option value for <paramref name="value"/>. Option values are enum positions, shifted
+    /// by the <paramref name="leading"/> options that stand before the enum values.
+    /// </summary>
+    private static string OptionValue<TEnum>(TEnum value, int leading = 0) where TEnum : struct, Enum =>
+        (Array.IndexOf(Enum.GetValues<TEnum>(), value) + leading).ToString();
+
     [Fact]
     public async Task Projects_added_on_the_page_reach_the_server_on_save()
     {
@@ -49,8 +76,7 @@
         page.WaitForElement(".edit-row", Wait);
         // The new project's text boxes, in form order: title first, technologies second to last.
         IHtmlCollection<IElement> Boxes() => page.FindAll(".edit-row")[^1].QuerySelectorAll("input.sf-textbox");
-        // A random suffix lets the lookup below find this test's project and no other.
-        var title = "Testprojekt " + Guid.NewGuid().ToString("N")[..8];
+        var title = Unique("Testprojekt");
         Boxes()[0].Input(title);
         Boxes()[^2].Input("C#, Blazor");
         page.Find(".save-bar button").Click();
@@ -66,7 +92,7 @@
     [Fact]
     public async Task Translation_created_and_segment_saved_shows_the_new_status()
     {
-        await host.SignInAsync("berater@fenneria.test", "berater123!");
+        await SignInAsConsultantAsync();
         // A new profile has no text to translate yet.
         var profile = await Client<IProfileClient>().GetProfileAsync();
         profile.Headline = "Beraterin für Softwarearchitektur";
@@ -79,8 +105,7 @@
 
         using var ctx = host.CreateContext();
         var page = ctx.Render<Translations>();
-        // The row is looked up again after each render because re-rendering replaces the elements.
-        IElement Row() => page.FindAll("tr.sf-grid-row").Single(r => r.TextContent.Contains(ContentLanguages.DisplayName(language.Language)));
+        IElement Row() => GridRow(page, ContentLanguages.DisplayName(language.Language));
         page.WaitForAssertion(() => Row(), Wait);
 
         Row().QuerySelector("button")!.Click();
@@ -103,16 +128,16 @@
     [Fact]
     public async Task Skill_proposal_approved_and_category_added_in_the_catalogue()
     {
-        await host.SignInAsync("berater@fenneria.test", "berater123!");
+        await SignInAsConsultantAsync();
         var categories = await Client<ISkillCatalogClient>().GetCategoriesAsync();
-        var name = "Vorschlag " + Guid.NewGuid().ToString("N")[..8];
+        var name = Unique("Vorschlag");
         // The proposal is filed as the consultant, and then the admin approves it.
         await Client<IProfileClient>().AddSkillAsync(new AddSkillRequest { NewSkillName = name, CategoryId = categories[0].Id });
 
-        await host.SignInAsync("admin@fenneria.test", "admin123!");
+        await SignInAsAdminAsync();
         using var ctx = host.CreateContext();
         var page = ctx.Render<SkillCatalog>();
-        IElement Row() => page.FindAll("tr.sf-grid-row").Single(r => r.TextContent.Contains(name));
+        IElement Row() => GridRow(page, name);
         page.WaitForAssertion(() => Row(), Wait);
 
         // The icon button without the danger class is the approve action.
@@ -120,11 +145,11 @@
         page.WaitForAssertion(() => Assert.NotNull(Row().QuerySelector(".tag.success")), Wait);
         Assert.Equal(SkillStatus.Approved, (await Client<IAdminClient>().GetSkillsAsync()).Single(s => s.Name == name).Status);
 
-        var category = "Kategorie " + Guid.NewGuid().ToString("N")[..8];
+        var category = Unique("Kategorie");
         page.Find(".page-hero-actions button").Click();
         page.Find(".sf-dialog input.sf-textbox").Input(category);
-        // The dropdown option values are the enum positions, so the option is chosen by its index.
-        page.Find(".sf-dialog select.sf-dropdown").Change(Array.IndexOf(Enum.GetValues<SkillArea>(), SkillArea.Methods).ToString());
+        // The category dialog's dropdown has no option before the areas.
+        page.Find(".sf-dialog select.sf-dropdown").Change(OptionValue(SkillArea.Methods));
         page.Find(".sf-dialog-footer button").Click();
 
         await WaitAsync(async () => (await Client<ISkillCatalogClient>().GetCategoriesAsync())
@@ -134,7 +159,7 @@
     [Fact]
     public async Task Activity_log_filtered_by_type_shows_only_that_type()
     {
-        await host.SignInAsync("admin@fenneria.test", "admin123!");
+        await SignInAsAdminAsync();
         // A profile save logs an activity of another type next to the sign-in.
         await Client<IProfileClient>().SaveProfileAsync(await Client<IProfileClient>().GetProfileAsync());
         using var ctx = host.CreateContext();
@@ -144,9 +169,8 @@
         string[] Types() => page.FindAll("tr.sf-grid-row").Select(r => r.QuerySelectorAll("td")[1].TextContent.Trim()).ToArray();
         page.WaitForAssertion(() => Assert.Contains(Types(), t => t != login), Wait);
 
-        // One is added because the filter's first option stands before the activity types.
-        var index = Array.IndexOf(Enum.GetValues<ActivityType>(), ActivityType.Login) + 1;
-        page.FindAll("select.sf-dropdown")[0].Change(index.ToString());
+        // The filter's first option stands before the activity types.
+        page.FindAll("select.sf-dropdown")[0].Change(OptionValue(ActivityType.Login, leading: 1));
 
         page.WaitForAssertion(() => Assert.All(Types(), t => Assert.Equal(login, t)), Wait);
         // Guards against an empty list, which would pass the check above trivially.
